The import tests check every object type in depth, but nothing ties the whole export together. Start is only ever run in demo mode, so no test shows that a normal import reports all eight objects, each exactly once. The object list from GetObjectCount is only looked at through one entry. Only one absent object is tried, and it shares a test with the malformed header case. That temp-file test also leaves its file behind when an assertion fails. I want whole-file coverage for counting, loading and importing, separate failure cases, and reliable clean-up.

The test class reads one export, `data/objects.txt`, in three ways. `GetObjectCount` counts the objects per type. `LoadObject` pulls out a single object after a count. `Start` imports the whole file and raises `OnObjectCount` and `OnObjectImported` for each object. The per-type tests go deep but narrow. Each picks one type and ID through the `Load` helper and checks its fields, controls, triggers and code lines.

What is missing is a cross-check across the whole file. `GetObjectCountCountsAndListsObjectsByType` checks the eight counters and then reads just `info.Objects[1]`, which renders as "Table 18 Customer". The other seven entries are never looked at. A list holding the right number of entries with the wrong IDs or types would still pass, as long as entry 1 happened to be Table 18.

`Start` has the same gap. The `Run` helper records "Type ID" for every imported object and checks that the count of `OnObjectCount` events equals the number of imported objects. But its only caller sets `DemoMode`, and that yields just "Table 18" and "Form 21". A normal import of all eight objects is never run. Nothing shows that every object is reported once and none twice. Nothing shows that the import reaches Report 101, Dataport 50002 or the objects after them.

The failure test has two weaknesses. First, it joins two unrelated cases in one method: the malformed `OBJECT Table X Customer` header run through `Start`, and `Load(NavObjectType.Table, 99)` for an absent ID. If the first assertion fails, the second case never runs and the test name doesn't tell which part broke. Second, `File.Delete(file)` is the last statement. Any failing assertion before it leaves the temp file behind. Only one kind of absent object is tried: an ID that exists for no type at all. An ID that exists in the file but under another type is never tried. That is the case most likely to slip through if the lookup keyed on the ID alone.

I want one list of the eight objects that the new checks share. The type names come from the counter order the existing comment gives: Table, Form, Report, Dataport, Codeunit, XMLport, MenuSuite and Page. The IDs come from the per-type tests: 18, 21, 101, 50002, 50000, 50003, 1010 and 22. I write the entries in the same "Type ID" form that `Run` builds from `o.Type + " " + o.ID`, so "XMLport 50003" and "MenuSuite 1010" match what the enum prints. I keep it in a public static array next to `Export` so any test can use it. `Export` itself stays as it is, because the import form tests read that path.

For the count test, I map every entry of `info.Objects` to "Type ID" and compare the sorted result with the sorted list. I take the first two space-separated words of `AsText()` instead of parsing out the name, since names may contain spaces ("Table 18 Customer" gives "Table 18"). I also check `GetIDFromString` against the ID in each entry. That runs the parser on all eight texts, not just the one for Table 18. Sorting both sides keeps the check free of any assumption about list order. The existing index 1 check already suggests the list order need not follow the counter order, so an ordered comparison would be a guess. This check must sit before the second `GetObjectCount` call, because `info` is the live object and is probably refilled by that call. The copy and the clone check after it stay as they are.

For loading, a parameterised xunit theory with one `InlineData` row per object is the natural form. Each row calls `Load(type, id)`, asserts the result is not null, and compares `obj.Type + " " + obj.ID` with `type + " " + id`. Comparing the rendered text rather than the raw members means I don't depend on the exact types of `Type` and `ID`. They only need to print the way `Run` already prints them. The per-type tests stay as they are. The theory adds a uniform round trip from count to load for every object, including the MenuSuite and Page, whose tests check contents rather than identity.

For the full import, a new fact runs `Run` on a fresh manager with `DemoMode` left unset. It expects eight results and no duplicates, and the sorted results must equal the sorted list. For example, the demo run gives "Table 18" and "Form 21". The plain run should give those two plus "Report 101", "Dataport 50002", "Codeunit 50000", "XMLport 50003", "MenuSuite 1010" and "Page 22". `Run` already asserts `Start` returns true and that the counted and imported totals agree, so I get those checks for free. I don't assert file order here. The demo test only pins the order of its two objects, and ordering all eight would guess at the file's layout.

I split the failure test in two. The malformed header test keeps its file contents, the `Dialogs.Answer` wrapper, the false result from `Start` and the check for the "Error reading Objectdefinition." message. Its body moves into a try block, with `File.Delete(file)` in a finally block so the temp file goes away whether or not the asserts pass.

The absent object case becomes a theory of its own. It keeps `Load(NavObjectType.Table, 99)`, so no existing check is lost. It adds `Form 18`, whose ID belongs to the table, and `Codeunit 21`, whose ID belongs to the form. Each row must return null, as the `Load` summary already promises when the file holds no object of that type and ID. These rows pin down that the lookup matches on the type and the ID together.

I considered extending `Run` to set `doBreak` and test an early stop. I drop that because nothing in these tests shows what `Start` returns, or what it reports, after a break. Any assertion on it would be guesswork. I also leave out a test of `LoadObject` without a prior count. The header comment only says it finds nothing then, and whether that means null or an exception isn't pinned down.

The theories need `NavObjectType` values in attributes. That works because the enum is public and its members are constants. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The LINQ calls need nothing beyond the existing `System.Linq` import.

The header comment must change with the tests. It says that "The last tests cover demo mode, a malformed object header and an ID missing from the file". After this work there is also a full import and a round-trip load of each listed object, and the missing-object test covers an ID filed under another type. I reword that sentence and mention the shared list, so the comment stays true.

@@ -4,8 +4,10 @@
  * request forms, XMLport elements, menu nodes, triggers, procedures and their code lines.
  * LoadObject finds objects only after GetObjectCount has read the file, so the Load helper always
  * counts first on a fresh manager. Run instead imports the whole file through Start and records
- * each object reported by the manager's events. The last tests cover demo mode, a malformed object
- * header and an ID missing from the file.
+ * each object reported by the manager's events. AllObjects lists the eight objects of the file, and
+ * the counted list, a load of each listed object and a full import are all checked against it. The
+ * last tests cover demo mode, a malformed object header and IDs missing from the file, also under
+ * another object type.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
         /// directory.
         /// </summary>
         public static readonly string Export = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "objects.txt");
+
+        /// <summary>
+        /// The eight objects of the export as "Type ID", the form Run records for each imported
+        /// object.
+        /// </summary>
+        public static readonly string[] AllObjects = { "Table 18", "Form 21", "Report 101", "Dataport 50002", "Codeunit 50000", "XMLport 50003", "MenuSuite 1010", "Page 22" };
 
         /// <summary>
         /// Returns the loaded object, or null when the file holds no object of that type and ID, as
@@ -49,6 +57,14 @@
             Assert.Equal("Table 18 Customer", text);
             // GetIDFromString takes the number back out of the "Type ID Name" text, here 18.
             Assert.Equal(18, ObjectHeaderInfo.GetIDFromString(text));
+            // every entry of the list names one of the eight objects, each exactly once
+            List<string> listed = info.Objects.Cast<ObjectHeaderInfo>().Select(o => string.Join(" ", o.AsText().Split(' ').Take(2))).ToList();
+            Assert.Equal(AllObjects.OrderBy(s => s), listed.OrderBy(s => s));
+            foreach (ObjectHeaderInfo header in info.Objects.Cast<ObjectHeaderInfo>())
+            {
+                string entry = header.AsText();
+                Assert.Equal(int.Parse(entry.Split(' ')[1]), ObjectHeaderInfo.GetIDFromString(entry));
+            }
             // a copy keeps its list when the next file is counted
             ObjectCountInfo copy = (ObjectCountInfo)info.Clone();
             // Counting a second file with the same manager leaves the cloned list at its eight
@@ -176,6 +192,22 @@
             Assert.Single(page.GetActions(ActionType.Action));
         }
 
+        [Theory]
+        [InlineData(NavObjectType.Table, 18)]
+        [InlineData(NavObjectType.Form, 21)]
+        [InlineData(NavObjectType.Report, 101)]
+        [InlineData(NavObjectType.Dataport, 50002)]
+        [InlineData(NavObjectType.Codeunit, 50000)]
+        [InlineData(NavObjectType.XMLport, 50003)]
+        [InlineData(NavObjectType.MenuSuite, 1010)]
+        [InlineData(NavObjectType.Page, 22)]
+        public void LoadFindsEveryCountedObjectByTypeAndID(NavObjectType type, int id)
+        {
+            NavObject obj = Load(type, id);
+            Assert.NotNull(obj);
+            Assert.Equal(type + " " + id, obj.Type + " " + obj.ID);
+        }
+
         /// <summary>
         /// Counts OnObjectCount events and collects "Type ID" for each OnObjectImported event, then
         /// asserts both totals match, so each counted object was also imported; Start must return
@@ -194,6 +226,17 @@
         }
 
         [Fact]
+        public void StartImportsEveryObjectOnce()
+        {
+            ImportManager im = new ImportManager(null);
+            List<string> imported = Run(im);
+            // Without DemoMode all eight objects come through, none of them twice.
+            Assert.Equal(8, imported.Count);
+            Assert.Equal(imported.Count, imported.Distinct().Count());
+            Assert.Equal(AllObjects.OrderBy(s => s), imported.OrderBy(s => s));
+        }
+
+        [Fact]
         public void DemoModeImportsTwoObjectsBelowID50000()
         {
             ImportManager im = new ImportManager(null);
@@ -203,19 +246,37 @@
         }
 
         [Fact]
-        public void MalformedObjectLineAndMissingObjectFail()
+        public void MalformedObjectLineFails()
         {
             string file = Path.GetTempFileName();
-            // An X stands where the object number belongs, so Start returns false and shows the
-            // "Error reading Objectdefinition." message.
-            File.WriteAllText(file, "OBJECT Table X Customer\r\n{\r\n}\r\n");
-            ImportManager im = new ImportManager(null);
-            bool started = true;
-            List<string> shown = Dialogs.Answer(() => started = im.Start(file, null));
-            Assert.False(started);
-            Assert.Contains(shown, s => s.StartsWith("Error reading Objectdefinition."));
-            Assert.Null(Load(NavObjectType.Table, 99));
-            File.Delete(file);
+            try
+            {
+                // An X stands where the object number belongs, so Start returns false and shows
+                // the "Error reading Objectdefinition." message.
+                File.WriteAllText(file, "OBJECT Table X Customer\r\n{\r\n}\r\n");
+                ImportManager im = new ImportManager(null);
+                bool started = true;
+                List<string> shown = Dialogs.Answer(() => started = im.Start(file, null));
+                Assert.False(started);
+                Assert.Contains(shown, s => s.StartsWith("Error reading Objectdefinition."));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Table 99 is in the file under no type; ID 18 belongs to the table and ID 21 to the form,
+        /// so asking for them under another type finds nothing either.
+        /// </summary>
+        [Theory]
+        [InlineData(NavObjectType.Table, 99)]
+        [InlineData(NavObjectType.Form, 18)]
+        [InlineData(NavObjectType.Codeunit, 21)]
+        public void MissingObjectLoadsAsNull(NavObjectType type, int id)
+        {
+            Assert.Null(Load(type, id));
         }
     }
 }
